When the order save fails in the quick inspection form, nothing tells the user, and the form carries on as if the step had gone through. A failed Ajuste or Final save leaves the open order marked with the status it never reached, so a later save can store that status by accident. A failed first Revisión save leaves behind an order that was never stored. We want every failed save, including the Ajuste revision record, to show the existing error message. After a failed order save, the form should stay at the step it was really at, so the user can correct and retry.

The three save handlers share one weakness: they act on the result of guardar only when it is positive. In the Revisión handler the comment says so outright, that a result of zero or less ends the handler with no message. The Ajuste and Final handlers have the same shape, an if on resultado with nothing on the other side. The user presses the button, no alert appears, and the only hint of failure is the missing "Guardado correctamente.".

The silence is the smaller half. Ajuste and Final write the new estatus into ordenTaller before calling guardar, and nothing puts the old value back. Take an order at SERVICIO_RAPIDO_AJUSTE and a Final save where guardar returns 0. Under the present lines the form stays open, shows nothing, and holds an order whose estatus is SERVICIO_RAPIDO_TERMINADO. Whatever else on the form consults estatus, probably including the row deletion in the grids, then believes the inspection is over. Worse, the next successful save of that same object from another tab probably stores TERMINADO without anyone having finished the order. With the new lines the same input leaves estatus at SERVICIO_RAPIDO_AJUSTE and shows the error message.

The first Revisión save has its own version of the problem. The order is built only when ordenTaller is null, and the field is assigned before guardar runs. If that call returns 0, the field keeps an order that was never stored. On a retry the null check is false, so the initializer is skipped and anything set only there keeps its value from the failed attempt. A user who picks truck A, fails, switches to truck B and tries again would send truck A. Remembering whether this attempt built the order, and setting the field back to null when it did, makes the retry build a fresh one with truck B.

That drop must not touch an order that already existed. A form opened with a positive id, which the program does as well as opening with 0, probably has its order loaded before any save, and losing it on a failed save would turn the next attempt into a second, new order. So I record the fact before the null check rather than guessing afterwards from the state of the object. An existing order whose Revisión save fails stays in the field and the user gets the message.

For Ajuste and Final I prefer one shared method that sets the status and noAgregarFallas, calls guardar, and restores the earlier status on failure. The alternative is to assign the status only after guardar succeeds, but guardar receives the whole order and presumably stores the status from it, so the value has to be in place before the call. Repeating the restore in both handlers would work too, yet these are exactly the two steps that must behave alike. I do not restore noAgregarFallas: these two saves set it to true themselves, and the Revisión handler probably sets its own value as well, which is worth a check.

Ajuste has a second call, guardarTallerRevision, whose failure is equally silent. There the order itself is already stored as AJUSTE, so rolling the status back would make the form disagree with the saved data. I only add the message. The Revisión handler already has an error text for this same case, with the advice to check or try again, and I reuse it everywhere so that the user sees a single wording.

Successful saves keep their order of calls and their messages: the summary, the status image, the alert, and for Final the closing of the form. Opening the form is unaffected, so callers have nothing to adapt. If guardar throws instead of returning zero or less, the exception still leaves the handler as it does today; I keep to the result convention these handlers already follow.

Tests should pin down four outcomes: a failed Final from AJUSTE keeps AJUSTE, alerts and stays open; a failed Ajuste from REVISION keeps REVISION; a failed first Revisión followed by a retry sends the currently chosen truck; and a failed revision record in Ajuste alerts while the order keeps AJUSTE. The model would need a stand-in returning 0, which may take some arranging in a form.

@@ -461,6 +461,9 @@
                 return;
             }
 
+            // Remembered so that a failed first save can drop the order built here.
+            bool esNueva = ordenTaller == null;
+
             if (ordenTaller == null)
             {
                 ordenTaller = new OrdenTaller
@@ -501,7 +504,7 @@
 
 
             long resultado = ordenTallerModelo.guardar(ordenTaller);
-            // A result of zero or less ends the handler with no message.
+            // Zero or less means the order was not stored; the last else branch handles it.
             if (resultado > 0)
             {
                 lblFolio.Text = ordenTaller.consecutivo.ToString("00000");
@@ -542,9 +545,48 @@
                 }
                 else
                 {
-                    Mensajes.alert("Ocurrió un error al guardar los datos.\nFavor de validar o intentarlo nuevamente.", Text);
-                }
-            }
+                    avisarErrorGuardado();
+                }
+            }
+            else
+            {
+                // An order built for this attempt was never stored. It is dropped so the next
+                // attempt builds it again from the current truck, chofer and lugar.
+                if (esNueva)
+                {
+                    ordenTaller = null;
+                }
+                avisarErrorGuardado();
+            }
+        }
+
+        /// <summary>
+        /// Message shared by every save that did not go through.
+        /// </summary>
+        private void avisarErrorGuardado()
+        {
+            Mensajes.alert("Ocurrió un error al guardar los datos.\nFavor de validar o intentarlo nuevamente.", Text);
+        }
+
+        /// <summary>
+        /// Saves the order under the given status. When guardar fails, the earlier status is put
+        /// back and the user is told, so the form never acts on a step that was not stored.
+        /// </summary>
+        private bool guardarConEstatus(EstatusOrdenTaller estatus)
+        {
+            EstatusOrdenTaller estatusAnterior = ordenTaller.estatus;
+
+            ordenTaller.estatus = estatus;
+            ordenTaller.noAgregarFallas = true;
+
+            if (ordenTallerModelo.guardar(ordenTaller) > 0)
+            {
+                return true;
+            }
+
+            ordenTaller.estatus = estatusAnterior;
+            avisarErrorGuardado();
+            return false;
         }
 
         /// <summary>
@@ -683,11 +725,7 @@
             ordenTaller.clasificacion = (ClasificacionRevisionRapida)cboClasificacion.SelectedValue;
             ordenTaller.usuarioModificacion = UsuarioLoginCache.username;
 
-            ordenTaller.estatus = EstatusOrdenTaller.SERVICIO_RAPIDO_AJUSTE;
-            ordenTaller.noAgregarFallas = true;
-
-            long resultado = ordenTallerModelo.guardar(ordenTaller);
-            if (resultado > 0)
+            if (guardarConEstatus(EstatusOrdenTaller.SERVICIO_RAPIDO_AJUSTE))
             {
                 int revision = ordenTallerModelo.guardarTallerRevision(ordenTaller.ordenTallerRevision);
                 if (revision > 0)
@@ -695,6 +733,10 @@
                     generarResumen();
                     procesarEstatus(ordenTaller);
                     Mensajes.alert("Guardado correctamente.", Text);
+                }
+                else
+                {
+                    avisarErrorGuardado();
                 }
             }
         }
@@ -741,11 +783,7 @@
 
             ordenTaller.usuarioModificacion = UsuarioLoginCache.username;
 
-            ordenTaller.estatus = EstatusOrdenTaller.SERVICIO_RAPIDO_TERMINADO;
-            ordenTaller.noAgregarFallas = true;
-
-            long resultado = ordenTallerModelo.guardar(ordenTaller);
-            if (resultado > 0)
+            if (guardarConEstatus(EstatusOrdenTaller.SERVICIO_RAPIDO_TERMINADO))
             {
                 generarResumen();
                 procesarEstatus(ordenTaller);
